The loop that keeps cluster links open breaks down when a wanted endpoint cannot be reached or changes while it is being dialed. A manager or machine that refuses connections is redialed in a tight loop with no pause, which burns a CPU core. An entry with no usable address, such as IPAddress.None or port 0, is dialed forever. A link that finishes connecting after its machine has moved to a new endpoint is kept, and the new endpoint is then never dialed.

Unusable addresses should not be dialed at all. Repeated failures at one endpoint should be retried with a growing pause, capped at ten seconds. Links to entries that are no longer wanted should be discarded.

The tracking thread decides whether to sleep by comparing two counts: it waits only while `_allEndpoints.Count == _activeConnections.Count`. When the counts differ, it collects every wanted endpoint that has no live link and dials them one after another. A failed `Connect` disposes the socket and continues, and the outer loop comes straight back to the same comparison. Nothing in that path ever sleeps.

Take a manager at 10.0.0.5:5555 that is down and refuses connections. There is one wanted entry and no live link, so the counts are 1 and 0 and the thread never waits. `Connect` throws almost at once, and the loop spins and redials as fast as the network stack answers. That state lasts for as long as the manager is down, which is exactly when nobody wants the client eating a core.

Bad addresses hit the same path. `SynchronizeConnections` adds an entry for every reported machine that is new or moved and not Unknown, using whatever `machine.Endpoint` holds. The file itself treats `IPAddress.None` as "no address": `ManagerEndpoint` returns None:0 when there is no manager, and the bulk `SendRecoveryCommand` skips entries whose main address is None. Suppose a status lists a machine at 255.255.255.255:0, or with a null endpoint, or with an IPv6 endpoint that an `InterNetwork` socket cannot reach. Then that entry is dialed forever. The counts can never match, so the thread spins for the rest of the session.

The third problem runs the opposite way. Machine 3 is wanted at endpoint A. While the thread is inside `Connect(A)`, a status arrives saying it moved to B. `SynchronizeConnections` removes the A entry and adds one for B. It only closes links that are already registered, and the socket in flight is not one of them. The connect then succeeds and `RegisterConnection` files the link for A. Now `_allEndpoints` holds {manager, B} and `_activeConnections` holds {manager, link to A}. The counts are 2 and 2, so the thread sleeps, and B is never dialed. There is a variant: if more links than wanted entries ever exist, the counts differ while nothing is missing, and the loop spins doing nothing.

I want the wait condition to ask the real question: is there an endpoint that should be dialed right now? One helper, called under `_sync`, fills the reusable `missingEndpoints` list with those entries and returns whether the list is non-empty. An entry qualifies when its endpoint is dialable, no live link has the same endpoint, and its retry time has passed. The thread waits in one-second slices while the helper returns false. That keeps the existing wake-ups from `SynchronizeConnections` and `Stop` through `PulseAll`, and it also notices a retry time falling due within a second.

Dialable means non-null, `AddressFamily.InterNetwork`, port not zero, and an address that is neither `IPAddress.None` nor `IPAddress.Any`. I considered dropping such entries in `SynchronizeConnections` instead. I reject that, because `_allEndpoints` is also where the per-machine `SendRecoveryCommand` finds a machine's UDP recovery endpoint. A machine with no usable TCP address may still need a reset through its recovery port. So the entry stays wanted for recovery and is simply never dialed.

For the pause, I keep a dictionary keyed by `IPEndPoint`, which compares and hashes by value. It holds the current delay and the next allowed attempt. The first failure sets the delay to one second, and each later failure doubles it up to ten seconds. A refused manager is then tried at roughly 1, 2, 4, 8, 10, 10 seconds instead of continuously. I cap it at ten seconds rather than something longer, because the whole point of the class is to reconnect promptly once a machine comes back. A ten-second lag is the most I am willing to add on top of the old behaviour. I use `DateTime.UtcNow` so that daylight-saving and time-zone changes do not stretch or shrink the pauses.

The record is cleared when a link is really established. A data connection counts as established once it is registered under the lock. For the manager, I clear the record only after `SendIdentity` succeeds. In the identity-failure branch I record a failure before calling `connection.Start()`. That `Start()` is what reports the link lost and removes it from the active list, so the retry time is already set when the thread next sees the endpoint as missing. A manager that accepts the connection and then fails the identity step is therefore paced too. Records for endpoints that are no longer wanted are pruned each time the helper runs, so a machine that moves does not leave stale entries behind. Its new endpoint has no record and is dialed at once.

For the stale-link race, `RegisterConnection` now receives the `MachineConnectionInfo` it dialed for instead of just a `MachineId`. Under the lock, right after the existing `_isRunning` check, it asks whether `_allEndpoints` still contains that exact entry. `MachineConnectionInfo` has no equality override, and `SynchronizeConnections` replaces entries with new objects, so reference containment is exactly "is this still the wanted entry". If it is not, the socket is disposed and nothing is registered or announced. In the example above, the A link is thrown away and B becomes due on the next pass. `RegisterConnection` is private and only the tracking thread calls it, so the signature change is contained. The comment in the thread about `Stop` racing a connect needs widening to cover this second discard reason.

Callers of `ClusterConnection` see two differences, both intended. A late link to a dropped entry no longer raises `DataStreamConnectionChanged`. A machine that came back after repeated failures may be redialed up to ten seconds later than before. Nothing about `StatusChanged`, the recovery commands, `ManagerEndpoint` or `ConnectedDataStreams` changes.

Some edge cases need checking. If two wanted entries share one endpoint, both are still collected, as they were before. `Stop` during a failed dial is harmless: the failure is recorded under the lock, and the thread then exits on `_isRunning`. After a failure that no longer matters, the endpoint is missing from `_allEndpoints`, and the record is pruned on the next pass. The dictionary is only touched under `_sync`.

A test should pin down several things. An endpoint refusing connections is attempted with growing gaps that never exceed ten seconds. A status listing a machine at IPAddress.None port 0 never produces a dial, yet `SendRecoveryCommand` for that machine still sends to its recovery endpoint. A connect that completes after the machine's endpoint changed is disposed, and the new endpoint gets a link. A manager whose identity send fails is not redialed within the first second.

@@ -1,7 +1,8 @@
 /*
  * Keeps TCP links open to a cluster's manager and its data-stream machines, and dials again any
  * wanted endpoint that lacks a link. Start seeds the wanted list with the manager alone and starts
- * a background thread that dials each wanted endpoint with no active link. Status messages from
+ * a background thread that dials each wanted endpoint with a usable IPv4 address and no active
+ * link, leaving a growing pause after each failed attempt at an endpoint. Status messages from
  * the manager then rewrite that list through SynchronizeConnections, which wakes the thread. Each
  * new socket becomes a manager or data connection, and its events are forwarded through this
  * class's events. _sync guards both lists and IsReady, and events are raised outside it.
@@ -104,6 +105,13 @@
 		/// Created here and started by Start; a Thread object can be started only once.
 		/// </summary>
 		private readonly Thread _trackMachineConnectionsThread;
+		/// <summary>
+		/// Retry state of wanted endpoints whose last dial failed; an endpoint with no record may be
+		/// dialed at once. Guarded by _sync.
+		/// </summary>
+		private readonly Dictionary<IPEndPoint, DialRetryState> _dialRetries = new Dictionary<IPEndPoint, DialRetryState>();
+		private static readonly TimeSpan InitialRedialDelay = TimeSpan.FromSeconds(1);
+		private static readonly TimeSpan MaximumRedialDelay = TimeSpan.FromSeconds(10);
 
 		public ClusterConnection(ClusterInfo clusterInfo, INetSerializationContext serializationContext)
 		{
@@ -125,27 +133,19 @@
 			{
 				lock (_sync)
 				{
-					// The lists are compared by count only: with 3 wanted endpoints and 3 live
-					// links the thread sleeps. Each wait lasts at most one second, and PulseAll
-					// from SynchronizeConnections or Stop wakes it early.
-					while (_allEndpoints.Count == _activeConnections.Count && _isRunning)
+					// The thread sleeps until some wanted endpoint is due for dialing. Each wait
+					// lasts at most one second, so retry times are noticed within a second, and
+					// PulseAll from SynchronizeConnections or Stop wakes it early. Due endpoints
+					// are gathered under the lock but dialed outside it, so a slow Connect does
+					// not block the event handlers that need _sync.
+					while (_isRunning && !CollectDueEndpoints(missingEndpoints))
 						Monitor.Wait(_sync, TimeSpan.FromSeconds(1));
 					if (!_isRunning) break;
-
-					// Missing endpoints are gathered under the lock but dialed outside it, so a
-					// slow Connect does not block the event handlers that need _sync.
-					missingEndpoints.Clear();
-					foreach (var endpoint in _allEndpoints)
-					{
-						if (_activeConnections.Any(x => Equals(x.EndPoint, endpoint.EndPoint)))
-							continue;
-						missingEndpoints.Add(endpoint);
-					}
 				}
 
 				foreach (var missingEndpoint in missingEndpoints)
 				{
-					// Only IPv4 endpoints can be dialed with this socket.
+					// Only IPv4 endpoints are collected, so this socket can dial each of them.
 					var clientSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.IP);
 					try
 					{
@@ -153,15 +153,18 @@
 					}
 					catch (Exception)
 					{
-						// A failed dial leaves the endpoint missing, so the next pass tries it
-						// again.
+						// A failed dial leaves the endpoint missing; it is tried again once its
+						// retry delay, doubled after each failure up to MaximumRedialDelay, has
+						// passed.
 						clientSocket.Dispose();
+						lock (_sync)
+							RecordDialFailure(missingEndpoint.EndPoint);
 						continue;
 					}
 
-					// If Stop ran while this socket was connecting, RegisterConnection disposes it
-					// instead of registering it.
-					RegisterConnection(clientSocket, missingEndpoint.Machine.Id);
+					// If Stop ran, or the entry was dropped, while this socket was connecting,
+					// RegisterConnection disposes it instead of registering it.
+					RegisterConnection(clientSocket, missingEndpoint);
 				}
 			}
 			Logger.Info("Connection tracking thread stopped");
@@ -224,6 +227,58 @@
 		}
 
 		/// <summary>
+		/// Called under _sync. Fills the list with the wanted endpoints that can be dialed, have no
+		/// live link and whose retry time has passed, drops retry records of endpoints no longer
+		/// wanted, and reports whether any endpoint is due.
+		/// </summary>
+		private bool CollectDueEndpoints(List<MachineConnectionInfo> dueEndpoints)
+		{
+			var now = DateTime.UtcNow;
+			dueEndpoints.Clear();
+
+			foreach (var staleEndpoint in _dialRetries.Keys.Where(x => _allEndpoints.All(e => !Equals(e.EndPoint, x))).ToArray())
+				_dialRetries.Remove(staleEndpoint);
+
+			foreach (var endpoint in _allEndpoints)
+			{
+				// Entries without a usable address stay wanted, so recovery commands still reach
+				// them, but they are never dialed.
+				if (!IsDialable(endpoint.EndPoint))
+					continue;
+				if (_activeConnections.Any(x => Equals(x.EndPoint, endpoint.EndPoint)))
+					continue;
+				if (_dialRetries.TryGetValue(endpoint.EndPoint, out var retry) && retry.NextAttempt > now)
+					continue;
+				dueEndpoints.Add(endpoint);
+			}
+
+			return dueEndpoints.Count > 0;
+		}
+
+		private static bool IsDialable(IPEndPoint endPoint)
+		{
+			return endPoint != null
+				&& endPoint.AddressFamily == AddressFamily.InterNetwork
+				&& endPoint.Port != 0
+				&& !Equals(endPoint.Address, IPAddress.None)
+				&& !Equals(endPoint.Address, IPAddress.Any);
+		}
+
+		/// <summary>
+		/// Called under _sync. The first failure delays the next dial by InitialRedialDelay; each
+		/// further one doubles the delay up to MaximumRedialDelay.
+		/// </summary>
+		private void RecordDialFailure(IPEndPoint endPoint)
+		{
+			DialRetryState retry;
+			if (_dialRetries.TryGetValue(endPoint, out retry))
+				retry.Delay = TimeSpan.FromTicks(Math.Min(retry.Delay.Ticks * 2, MaximumRedialDelay.Ticks));
+			else
+				_dialRetries[endPoint] = retry = new DialRetryState { Delay = InitialRedialDelay };
+			retry.NextAttempt = DateTime.UtcNow + retry.Delay;
+		}
+
+		/// <summary>
 		/// Does nothing when the machine id has no entry; the command goes by UDP to the machine's
 		/// recovery endpoint, and Connect only sets the default remote host.
 		/// </summary>
@@ -272,10 +327,12 @@
 
 		/// <summary>
 		/// The lock covers the link's type, its registration and a snapshot of the data streams;
-		/// the identity send and the events run outside it.
-		/// </summary>
-		private void RegisterConnection(Socket socket, MachineId machineId)
-		{
+		/// the identity send and the events run outside it. A socket dialed for an entry that is
+		/// no longer wanted is disposed without being registered or announced.
+		/// </summary>
+		private void RegisterConnection(Socket socket, MachineConnectionInfo wantedEndpoint)
+		{
+			var machineId = wantedEndpoint.Machine.Id;
 			IConnection connection;
 			ManagerConnection managerConnection = null;
 
@@ -285,6 +342,15 @@
 			lock (_sync)
 			{
 				if (!_isRunning)
+				{
+					socket.Dispose();
+					return;
+				}
+
+				// A status that arrived while this socket was connecting may have dropped or moved
+				// the entry it was dialed for. Such a link is not wanted, and keeping it would hide
+				// the new endpoint from the tracking thread.
+				if (!_allEndpoints.Contains(wantedEndpoint))
 				{
 					socket.Dispose();
 					return;
@@ -301,6 +367,7 @@
 				else
 				{
 					connection = RegisterMachineConnection(socket, machineId);
+					_dialRetries.Remove(wantedEndpoint.EndPoint);
 				}
 
 				_activeConnections.Add(connection);
@@ -330,11 +397,18 @@
 				catch (Exception ex)
 				{
 					Logger.Error(ex, "Failed to send identity packet to Manager");
+					// A manager that accepts the link but fails the identity send is dialed again
+					// only after its retry delay.
+					lock (_sync)
+						RecordDialFailure(wantedEndpoint.EndPoint);
 					socket.Dispose();
 					// Receiving on the closed socket ends at once and reports the link lost.
 					connection.Start();
 					return;
 				}
+
+				lock (_sync)
+					_dialRetries.Remove(wantedEndpoint.EndPoint);
 			}
 
 			if (raiseConnectionStatusChanged)
@@ -549,5 +623,15 @@
 				RecoveryEndPoint = recoveryEndPoint;
 			}
 		}
+
+		/// <summary>
+		/// The delay before the next dial of an endpoint whose last dial failed, and when that dial
+		/// may happen.
+		/// </summary>
+		class DialRetryState
+		{
+			public TimeSpan Delay;
+			public DateTime NextAttempt;
+		}
 	}
 }
